The missile only checks what is under it once per frame, at the spot where that frame's movement ends. On a slow frame it can pass straight over a tile or an enemy without touching it, and its last frame can carry it beyond its range and hit something out there. Whatever lies along the flight path should be hit whatever the frame rate, and the missile should not fly past its range. It should still hit at most one thing per frame. The missile should stop where it hits, so the pop and burst appear there.

The missile's flight in Update is one jump per frame. While distance is above zero, the position moves by movementVector times moveSpeed times Time.deltaTime, distance drops by the same length, and only then is the ray along +z sent to see what lies underneath. Everything between the old position and the new one goes unexamined. Whether a tile is hit therefore depends on where the frame boundaries happen to fall.

That is harmless while a frame's movement is short compared with a tile. It stops being harmless when the frame is long or the missile is fast, because the jump can then exceed the width of a tile. The cause is the sampling, not the handling of a hit: the branches for breakable tiles, unbreakable tiles, floor and enemies do their work once the ray finds something.

A worked case makes it concrete. I take a tile 100 units wide, a moveSpeed of 1200 and a frame of 0.1 seconds, numbers chosen for easy arithmetic and not read from the settings. The missile starts at x = 0, flies right, and a breakable tile spans 10 to 110. Today the missile lands at 120, the only look happens at 120, and the tile survives although the missile has flown across all of it.

The end of the range has a related flaw. The test is only that distance is above zero, and the full frame's movement then follows however little is left. With 30 units remaining in the same frame, the missile still moves 120, distance becomes -90, and the ray is sent 90 units beyond the allowed range. A tile there can be broken that the missile should never reach. Both faults come from treating the frame as one indivisible jump, so I want to solve them together.

The remedy I prefer is to cut each frame's travel into short steps and look underneath after each one. The travel is the smaller of the frame's movement and the remaining distance, and the number of steps is that travel divided by a quarter of globals.tileSize, rounded up. In the worked case travel is 120, the longest step is 25, and 4.8 rounds up to 5 steps of 24 units. The first look is at 24, inside the tile, so it is hit there and the missile stays at 24.

For the range case, travel is cut to 30, which gives two steps of 15 and looks at 15 and 30. Distance becomes exactly zero because the very amount that remains is subtracted. The next frame takes the branch for an exhausted range: charges go to zero, the sound stops and the missile is destroyed. That ending works the same way as now, only from the right place.

A short frame should behave as it does today. At the same speed, a frame of one sixtieth of a second covers 20 units, which is below the 25 limit, so there is a single step, a single look at its end, and the same 20 units off the distance. The extra rays are paid for only when a frame is long enough to need them, and the remaining range also limits how many there can be.

I consider one cast along the direction of flight instead of several downward looks. It would ask a different question, though: the present ray goes along +z and finds what lies beneath the missile, while a sideways cast would meet colliders at the missile's own depth and probably miss the tiles. Moving the flight to the fixed physics step would only swap one sampling interval for another, and a fast enough missile could still jump a tile. Stepping by distance ties the check to the size of the things being hit, which is the quantity that matters.

What happens after a hit needs care. Breaking a breakable tile takes one charge, sets moveSpeed to 100 and gives a new distance of 200 times QU_Stamina. If the steps simply went on, the rest of them would still use the old travel, and the next look could find the same tile again, since an object destroyed in Unity usually lingers until the frame ends. One tile could then swallow several charges. So a hit has to end the flight for that frame, which keeps the present limit of one hit per Update.

Testing whether charges have reached zero is not enough for that, because a broken tile may leave charges over. The hit check therefore has to report whether something was actually struck. The tile and floor branches answer yes, and so does the branch for a live enemy. An enemy that is already dead gives no, so the missile flies on over the body as it does today, and a tile further along the same frame can still be found.

The order of the bookkeeping matters too. The frame's travel has to come off distance before the steps begin, because breaking a tile assigns a fresh distance. If the subtraction came afterwards, the slowed missile would lose part of its new range to a movement made at the old speed. Subtracting first is safe in the other hit cases, since a wall or a live enemy sets charges to zero and the remaining distance no longer counts.

Two degenerate cases deserve a guard. When movementVector is zero, travel is zero and the division gives zero steps, and the same happens when Time.deltaTime is zero. Today the ray is still sent in both situations, so I force at least one step and the missile keeps looking below itself. A missile with no direction still does not use up its distance; that is a separate question about how it is launched, and I leave it alone.

A quarter of a tile is a compromise. The missile can still clip a corner where the path through the tile is shorter than one step, but it can no longer cross a tile's full width unseen. A smaller fraction would cost more rays for very little gain. The visible consequence is that hits register nearer the edge where the missile enters, so the pop and burst effects appear there and not deeper in or beyond. Callers that set target or call destroyMe on the missile need no change.

Tests should pin the two worked cases: a long frame across a single tile must break it, and a missile with 30 units left must stop at 30 without touching a tile beyond. A third should place two breakable tiles within one long frame's reach and confirm that only the first breaks in that frame, with one charge spent. A fourth should fly over a dead enemy and then a tile, and expect the tile to break. It still has to be checked how quickly explodeTile removes a tile's collider, because the slowed missile looks again from almost the same spot on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a straight-flying missile. Start fixes speed, range and power, aims a normalized vector at
  * target, rotates the sprite to face it and stops collisions with quarks. Each Update advances a
- * start, loop and end animation state, moves the missile until its distance budget runs out, and
- * raycasts along +z to find the tile or enemy under it. A hit uses up charges. When charges reach
+ * start, loop and end animation state and moves the missile in steps of at most a quarter tile
+ * until its distance budget runs out. After each step a raycast along +z finds the tile or enemy
+ * under it. A hit uses up charges and ends the flight for that frame. When charges reach
  * zero, or the player dies, destroyDDU spawns pop and burst effects tagged with realTag and
  * removes the object.
  */
@@ -19,6 +20,9 @@
 	private float distance;
 	private Vector3 tempVect;
 	private Vector3 movementVector;
+	// Longest stretch, in tiles, that the missile covers between two looks at what lies under it.
+	// It must stay well below 1, or a long frame can carry the missile over a whole tile.
+	private const float maxStepInTiles = 0.25f;
 	public Vector3 target;
 	private tk2dAnimatedSprite anim;
 	
@@ -148,23 +152,52 @@
 				anim.animationCompleteDelegate = null;
 			}
 		}
-		if(distance > 0)
-		{
-			tempVect = transform.position;
-			tempVect.x += movementVector.x*moveSpeed*Time.deltaTime;
-			tempVect.y += movementVector.y*moveSpeed*Time.deltaTime;
-			// The movement vector has length 1, so distance drops by exactly moveSpeed × deltaTime
-			// each frame.
-			distance -= movementVector.magnitude*moveSpeed*Time.deltaTime;
-			transform.position = tempVect;
-		}
-		else
-		{
-			// With no distance left, charges drop to zero and the missile is destroyed later in
-			// this same Update.
+		moveMissile();
+		if(charges <= 0 || globals.isDead)
+		{
+			destroyDDU();
+		}
+	}
+	
+	void moveMissile()
+	{
+		if(distance <= 0)
+		{
+			// With no distance left, charges drop to zero and Update destroys the missile right
+			// after this call.
 			charges = 0;
             fxCombo.Stop();
-		}
+			return;
+		}
+		// The movement vector has length 1 (or 0 without a direction), so a frame covers
+		// moveSpeed × deltaTime, cut to the distance that is left. The last frame therefore ends
+		// exactly at the end of the range.
+		float travel = Mathf.Min(movementVector.magnitude*moveSpeed*Time.deltaTime, distance);
+		// At least one step, so a missile that does not move still looks below itself.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(travel / (maxStepInTiles*globals.tileSize)));
+		Vector3 startPos = transform.position;
+		// Taken off before the steps, because breaking a tile sets a new distance.
+		distance -= travel;
+		for(int i = 1; i <= steps; i++)
+		{
+			float covered = travel*i/steps;
+			tempVect = startPos;
+			tempVect.x += movementVector.x*covered;
+			tempVect.y += movementVector.y*covered;
+			transform.position = tempVect;
+			// One hit per frame: a broken tile may linger until the frame ends, and a second look
+			// at it would waste another charge.
+			if(hitSomething())
+			{
+				break;
+			}
+		}
+	}
+	
+	// Looks under the missile and deals with what is there. Returns true if a tile, the floor or a
+	// live enemy was hit, and false if the missile can fly on.
+	bool hitSomething()
+	{
 		///raycast, destroy tile
 		Vector3 directVect = new Vector3 (0, 0, 1);	//0 x 0 with 1 in z direction
 		RaycastHit hit;
@@ -175,20 +208,23 @@
 				hit.transform.gameObject.GetComponent<IndividualTile>().explodeTile(power);
 				charges--;
 				animState = "END";
-				// After breaking a tile the missile slows to 100 and gets 200 × QU_Stamina of
-				// range. Stamina 2 gives 400 units, about 4 s. Stamina 0 gives none, so it is
-				// destroyed on the next frame. Remaining charges let it break further tiles.
+				// Breaking a tile ends the flight for this frame. From the next frame on the
+				// missile moves at 100 and has 200 × QU_Stamina of range. Stamina 2 gives 400
+				// units, about 4 s. Stamina 0 gives none, so it is destroyed on the next frame.
+				// Remaining charges let it break further tiles.
 				moveSpeed = 100.0f;
 				distance = 200*globals.QU_Stamina;
 				startShake();
 				checkForEnemies(hit.transform.position);
                 playFX("BOOM");
+				return true;
 			} else if (hit.transform.gameObject.tag == "unBreakableTile" || hit.transform.gameObject.tag == "Floor") {
 				//noise.  Make Crashing noise
 				charges = 0;
 				startShake();
 				checkForEnemies(hit.transform.position);
                 playFX("BOOMMISS");
+				return true;
 			} else if (hit.transform.gameObject.tag == "Enemy") {
 				//break the enemy
 				EnemyScript enemy = hit.transform.gameObject.GetComponent<EnemyScript>();
@@ -201,14 +237,12 @@
 						charges = 0;
 						startShake();
                         playFX("BOOM");
+						return true;
 					}
 				}
 			}
 		}
-		if(charges <= 0 || globals.isDead)
-		{
-			destroyDDU();
-		}
+		return false;
 	}
 	
 	public void destroyMe()
